The Steam tests share static state and leave it behind. The zen mode test presses a menu toggle but never makes sure zen mode starts off. If it is already on, from the user's settings or a leftover, the press turns it off and the achievement check fails. The local save game's highscore and best combo, which several tests set or raise through a crashed run, are never put back either. Each test should start from a known zen mode and hand the save game and setting back unchanged, so the tests pass in any order.

Today only one piece of shared state gets any care. `RunEventsUnlockAchievementsAndCountStats_NResetsThem` copies `SettingsManager.zenMode` before the scene loads and writes it back in a `finally` right after the menu part. Everything else a test touches locally outlives it. `DisplaysFallBackToLocalValuesBelowAnOnlineScoreOfFive` writes 3 and 2 into `GlobalGameManager.currentSaveGame.highscore` and `bestCombo`. `WithoutTheClientNothingReachesSteam_AndTheDisplaysShowLocalValues` writes 700 into `highscore` and then plays a run. `ARunsHighscoreReachesTheLeaderboardAndComesBackAsTheShownRank` crashes a run worth 500. None of it is restored. `Online.Dispose` only calls `SteamClientStandIn.Reset()`, which covers the stand-in client, its boards and its achievements, but not the game's own save data or settings.

The zen mode case is a real failure, not just untidiness. The test drives the menu with "select Zen Mode", "press Submit", which is a toggle. Copying the old value keeps the user's setting safe afterwards, but it does nothing about the starting point. If `zenMode` is true when the test begins, the press switches it off. `Assert.True(Unlocked("ACH_MONK"))` then fails, even though the game is fine.

Two starting states show the difference. Started with `zenMode == false`, the current code gets true after the press, and ACH_MONK unlocks. Started with `zenMode == true`, it gets false, and ACH_MONK stays locked. In the new version the test forces `zenMode` to false after `Online.Load()`, before it opens the settings menu. Both starting states then become true after the press. The test also asserts `SettingsManager.zenMode` is true right after the press, so a failure points at the toggle rather than only at the missing achievement.

I set it after the load, not before, because the Gameplay menu is only opened afterwards. Its toggle probably reads the static value when it appears. Setting it before the load risks the load bringing back a stored setting. The run that follows the menu is now always played with zen mode off. Before, it was played with whatever the user had set. A fixed run is what the run assertions should rest on.

For the rest of the shared state I don't want each test to copy and restore fields by hand, as the zen test did. That pattern is what left everything else uncovered. The tests already have a disposable fixture, `Online`, whose `using` block marks the limits of a test. I want one restoring fixture that every test sits inside. It snapshots `SettingsManager.zenMode` and the save game's `highscore` and `bestCombo` on construction and writes them back on dispose.

`Online` becomes a subclass of that fixture. Its base constructor takes the snapshot before the client is marked running. Its `Dispose` resets the stand-in client and then calls the base to put the local state back. So every online test gets the restore without any change to its body, and the class comment now says so.

I considered folding the snapshot straight into `Online`. But the offline test sets `highscore = 700` before any `Online` exists and needs the same protection. A separate base fixture lets that test wrap its offline part on its own, while the online tests keep writing `using (new Online())`.

The field types of the save game are not spelled out in these tests: they take int literals and the displays print them as integers. So the fixture captures them with `var` in locals and restores them through a lambda kept in a readonly `Action`. That works for whatever numeric type they have without naming it.

On dispose it writes to `GlobalGameManager.currentSaveGame` as it is at that moment, not to a reference captured at the start. `Scene.Load` may well install a fresh save game object, and the values have to land on the one the next test will read. One assumption still needs checking: that `currentSaveGame` can be read before the first scene load, as the fixture's constructor now runs before `Scene.Load` in every test. The file's habit of reading it only after loading suggests it is probably initialised statically, but that is the one point to confirm.

With a general restore in place, the zen test no longer needs its own copy of the original value, so `bool zenMode` goes. Its `finally` still matters. It turns zen mode off again even if the menu part fails, so the run below is never played in zen mode by accident. Getting the user's value back is left to the fixture's dispose at the end of the `using`.

In the offline test, the call to `Printed` moves inside `using (new Untouched())`, with the captured text kept in a local declared just before it. The 700 and whatever the crashed run saves locally are then undone before the online half of that test starts. That half keeps its own `Online` fixture, which follows it cleanly since each snapshot is independent. Nothing printed changes, because the fixture itself prints nothing, so the `DoesNotContain` checks read the same text as before.

None of the existing assertions loosen. Every current check stays, and the zen test gains the check on the setting itself. What the new version pins down is that the ACH_MONK path holds whether zen mode started on or off. It also pins down that no test's save game values leak into the next. For example, `ARunsHighscoreReachesTheLeaderboardAndComesBackAsTheShownRank` no longer leaves a local highscore of 500, and `DisplaysFallBackToLocalValuesBelowAnOnlineScoreOfFive` no longer leaves 3 and 2, for whatever xUnit happens to run after them.

@@ -9,12 +9,37 @@
 /// <summary>Steam (and the online highscore displays) behind SteamManager.Initialized, on the stand-in client that only these tests mark running.</summary>
 public class SteamTests
 {
-    /// <summary>Marks the stand-in client running for the test; Dispose turns it off for the others.</summary>
-    sealed class Online : IDisposable
+    /// <summary>Puts the local save game and the zen mode setting back as the test found them, so that no test starts from another's leftovers.</summary>
+    class Untouched : IDisposable
+    {
+        readonly Action restore;
+
+        public Untouched()
+        {
+            bool zenMode = SettingsManager.zenMode;
+            var highscore = GlobalGameManager.currentSaveGame.highscore;
+            var bestCombo = GlobalGameManager.currentSaveGame.bestCombo;
+            restore = () =>
+            {
+                SettingsManager.zenMode = zenMode;
+                GlobalGameManager.currentSaveGame.highscore = highscore;
+                GlobalGameManager.currentSaveGame.bestCombo = bestCombo;
+            };
+        }
+
+        public virtual void Dispose() { restore(); }
+    }
+
+    /// <summary>Marks the stand-in client running for the test; Dispose turns it off for the others and puts the local state back.</summary>
+    sealed class Online : Untouched
     {
         public Online() { SteamClientStandIn.Running = true; }
 
-        public void Dispose() { SteamClientStandIn.Reset(); }
+        public override void Dispose()
+        {
+            SteamClientStandIn.Reset();
+            base.Dispose();
+        }
 
         /// <summary>Loads the scene: the refused launch check quits, and the test goes on behind it; then the boards are found and the user's entries downloaded.</summary>
         public static void Load()
@@ -119,17 +144,20 @@
     [Fact]
     public void RunEventsUnlockAchievementsAndCountStats_NResetsThem()
     {
-        bool zenMode = SettingsManager.zenMode;
         using (new Online())
         {
             try
             {
                 Online.Load();
+                // The menu toggles zen mode: it has to be off for the press to switch it on, whatever the last test or the user left.
+                SettingsManager.zenMode = false;
                 Scene.Run("select Settings", "press Submit", "select Gameplay", "press Submit", "select Zen Mode", "press Submit");
+                Assert.True(SettingsManager.zenMode);
                 Assert.True(Unlocked("ACH_MONK"));
                 Scene.Run("press MenuBack", "select Back", "press Submit");
             }
-            finally { SettingsManager.zenMode = zenMode; }
+            // The run is played with zen mode off; Dispose puts back the setting the test found.
+            finally { SettingsManager.zenMode = false; }
 
             Scene.Play();
             Scene.Player.transform.position = UnityEngine.Object.FindObjectOfType<Portal>().transform.position;
@@ -173,22 +201,27 @@
     [Fact]
     public void WithoutTheClientNothingReachesSteam_AndTheDisplaysShowLocalValues()
     {
-        string printed = Printed(() =>
-        {
-            Scene.Load();
-            GlobalGameManager.currentSaveGame.highscore = 700;
-            Scene.Run("frames 1");
-            Assert.Equal("NO ONLINE RANK", Shown<UIHighscoreRank>().text);
-            Assert.Equal("NO ONLINE RANK", Shown<UIComboRank>().text);
-            Assert.Equal("700", Shown<UIHighscoreDisplay>().text);
-            Scene.Play();
-            Scene.Game.SetCurrentComboScore(1000);
-            Scene.Game.ComboComplete();
-            Scene.Game.AddBonusToRunScore(500f);
-            Scene.Crash();
-            Assert.Equal(LocalGameManager.PlayerState.Dead, Scene.Game.playerState);
-            Scene.Run("press N");
-        });
+        string printed;
+        // The local highscore set here and the run's own results go back before the online part.
+        using (new Untouched())
+        {
+            printed = Printed(() =>
+            {
+                Scene.Load();
+                GlobalGameManager.currentSaveGame.highscore = 700;
+                Scene.Run("frames 1");
+                Assert.Equal("NO ONLINE RANK", Shown<UIHighscoreRank>().text);
+                Assert.Equal("NO ONLINE RANK", Shown<UIComboRank>().text);
+                Assert.Equal("700", Shown<UIHighscoreDisplay>().text);
+                Scene.Play();
+                Scene.Game.SetCurrentComboScore(1000);
+                Scene.Game.ComboComplete();
+                Scene.Game.AddBonusToRunScore(500f);
+                Scene.Crash();
+                Assert.Equal(LocalGameManager.PlayerState.Dead, Scene.Game.playerState);
+                Scene.Run("press N");
+            });
+        }
         // No Steam call failed (an exception thrown in SteamIntegration would name it), and N reset nothing.
         Assert.DoesNotContain("Steam", printed);
         Assert.DoesNotContain("Reset Stats", printed);
